Levels cannot hold more than 31 spawn waves today. The level loader stops at 31 rows per level without any warning, so a level authored with 40 waves quietly loses its last nine. The same loader also re-reads and re-parses that level's LevelsParam limits for every wave, although the limits belong to the level and not to any single wave.

Every wave row in the config should be loaded, however long a level is. Each level's spawn limits should be read once. Levels without waves must keep empty lists and zero limits, and the set of levels 0 through 31 must stay the same.

For each level number from 0 to 31, the loader walks the wave rows of `N["Level" + i]` with `for (int j = 0; j < 31; j++)`. It stops early when a row compares equal to null. Past the end of the array the indexer gives back a node that compares equal to null, so short levels stop at their real length. Long levels are a different matter. Nothing past index 30 is ever looked at, so a level with 40 rows gets 31 entries in each of `EnemieLength`, `NeedWaitNext`, `TypeId`, `SpounTime` and `SpounType`, and rows 31 to 39 vanish without any error. The 31 is a fixed cap, not a property of the data, and the spawn controller simply plays whatever lists it receives.

The second problem sits inside the same loop. The three level limits, `SpounLimitEnemie`, `SpounLimitBox` and `SpounLimitBoss`, come from `N["LevelsParam"][i - 1]`. They are fetched, cast to string and run through `int.Parse` on every single wave, then written over the same fields again. The existing comment admits this. For a level with 3 rows that means 9 parses giving the same three numbers; for a 31-row level it means 93. It works, but it ties per-level data to the per-wave loop, and that makes the loop harder to change.

For the cap, the loop bound should come from the row array itself: `j < N["Level" + i].Count`. I am keeping the null-row `break`. A JSON null inside the array probably compares equal to null too, and today such a row ends the level, so stopping there must stay as it is. A missing key probably yields a node whose `Count` is 0, which gives the same empty level the old null check gave. The other option the code suggests is simply raising the constant, but that only moves the silent truncation somewhere else.

For the limits, I move the LevelsParam reads out of the wave loop into a block after it. That block runs only when `lvl.EnemieLength.Count > 0`. The guard matters. Today a level with no rows breaks out of the loop at its first row before any limit is read, so its limits stay 0, and the comment before `Level.Add` promises exactly that. Reading the limits unconditionally would change those zeros, and for Level0 it would always touch index -1. The reads themselves keep the file's pattern of casting to string and calling `int.Parse`, with the same `BasicParams` keys and the same `i - 1` row. A level that has waves therefore ends with the same three values it ends with now.

Here are two example levels. Level7 has 40 rows and LevelsParam row 6 holds limits 5, 2 and 1. The present code gives lists of length 31 with limits 5, 2 and 1. The new code gives lists of length 40 with the same limits, parsed once. Level12 has two rows followed by a JSON null. Both versions give lists of length 2, and only the limit parsing count drops, from 6 to 3.

One observable difference is exception order in broken configs. Today, if wave 0 parses but the level's LevelsParam row is malformed, `int.Parse` throws while wave 0 is still being read. Now the waves are read first and the limits afterwards. In a config broken in both a later wave and the limits, the wave's exception surfaces first. Level0 is a related case. If it ever has rows, it reaches for LevelsParam row -1 and almost certainly fails to parse, both before and after, just after its waves rather than during the first one. `Init` still throws in every case where it throws now, and it still succeeds in every case where it succeeds now, except that a malformed row past index 30, which is never read today, now makes it throw.

Callers keep their shape. Lookups by level id still find 32 entries, and nothing is renamed. The lists simply grow to the true wave count. `NeedWaitNext` is still read with `AsInt` and every other wave field is still parsed with `int.Parse`. The spawn controller probably indexes these lists by a running wave counter bounded by their length, so longer lists should just mean more waves. That is worth checking before shipping long levels.

Three comments have to change with the code. The file header promises reading "until a row compares equal to null or 31 rows are done", so it needs to describe reading the whole array. The loop comment should state there is no fixed cap. The comment about re-reading the limits on every wave becomes false and moves, reworded, to the new block after the loop.

A test should build a config in which one level has more than 31 rows and assert that every list for that level has that full length. It should also assert that a level with no rows still reports zero limits, and that a level with waves reports the limits from row `i - 1`. The existing assertions that `Level` has 32 entries and that `Level[31].SpounTime` is non-empty must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the static Level table of spawn waves for level numbers 0 through 31 from one JSON
- * object. Each key "Level" plus the number holds wave rows. These are read until a row compares
- * equal to null or 31 rows are done. Every row appends one entry to each parallel list in
- * LevelsConfig, and the level's spawn limits come from the LevelsParam array.
+ * object. Each key "Level" plus the number holds wave rows. Every row of that array is read,
+ * stopping early only at a row that compares equal to null. Every row appends one entry to each
+ * parallel list in LevelsConfig. A level with at least one row reads its spawn limits once from
+ * the LevelsParam array.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -25,8 +26,8 @@
 	        lvl.SpounType = new List<int>();
 
 	        // Each iteration appends to all five lists, so index j refers to the same wave in
-	        // every list.
-	        for (int j = 0; j < 31; j++)
+	        // every list. There is no fixed cap on waves: every row of the array is read.
+	        for (int j = 0; j < N["Level" + i].Count; j++)
 	        {
 	            if (N["Level" + i][j] == null)
 	            {
@@ -41,33 +42,33 @@
 	            var enemyIdString = (string)N["Level" + i][j][BasicParams.EnemyId];
 	            var enemyId = int.Parse(enemyIdString);
 
-                // Level i takes its limits from LevelsParam row i - 1, so Level1 uses row 0. The
-                // same row is re-read on every wave and rewrites the same three limits.
-                int paramIndex = i - 1;
-
-	            var spawnLimitEnemyString = (string)N["LevelsParam"][paramIndex][BasicParams.LevelLimit];
-	            var spawnLimitEnemy = int.Parse(spawnLimitEnemyString);
-
-	            var spawnLimitBoxString = (string)N["LevelsParam"][paramIndex][BasicParams.LevelLimit2];
-	            var spawnLimitBox = int.Parse(spawnLimitBoxString);
-
-	            var bossString = (string)N["LevelsParam"][paramIndex][BasicParams.LevelLimit3];
-	            var boss = int.Parse(bossString);
-
 	            var spawnTimeString = (string)N["Level" + i][j][BasicParams.SpawnTime];
 	            var spawnTime = int.Parse(spawnTimeString);
 
 	            var spawnTypeString = (string)N["Level" + i][j][BasicParams.SpawnType];
 	            var spawnType = int.Parse(spawnTypeString);
 
-	            lvl.SpounLimitBox = spawnLimitBox;
-	            lvl.SpounLimitBoss = boss;
 	            lvl.SpounType.Add(spawnType);
 	            lvl.EnemieLength.Add(enemyNumber);
 	            lvl.NeedWaitNext.Add(nextWave);
 	            lvl.TypeId.Add(enemyId);
 	            lvl.SpounTime.Add(spawnTime);
-	            lvl.SpounLimitEnemie = spawnLimitEnemy;
+	        }
+
+	        // Level i takes its limits from LevelsParam row i - 1, so Level1 uses row 0. The row
+	        // is read once, after the waves, and only for a level that has at least one wave.
+	        if (lvl.EnemieLength.Count > 0)
+	        {
+	            int paramIndex = i - 1;
+
+	            var spawnLimitEnemyString = (string)N["LevelsParam"][paramIndex][BasicParams.LevelLimit];
+	            lvl.SpounLimitEnemie = int.Parse(spawnLimitEnemyString);
+
+	            var spawnLimitBoxString = (string)N["LevelsParam"][paramIndex][BasicParams.LevelLimit2];
+	            lvl.SpounLimitBox = int.Parse(spawnLimitBoxString);
+
+	            var bossString = (string)N["LevelsParam"][paramIndex][BasicParams.LevelLimit3];
+	            lvl.SpounLimitBoss = int.Parse(bossString);
 	        }
             // A level with no wave rows is still added, with empty lists and zero limits.
             Level.Add(i,lvl);
